The suppression tests check the way back to the normal battle thoroughly only after a win. The two time-out tests finish while the result popup is still open. The escape test does not check that the normal pair returns, and would accept a cooldown that had been restarted. State left over from one battle could therefore spoil the next without any test failing. Every way out of a suppression battle should be held to the same standard as a win, with the departure cooldown unchanged. A second battle after an escape or a time-out should also be covered.

The win test is the only place here that follows a suppression battle all the way out. It closes the result, waits for the suppression button to become pressable, checks that IsSuppressionBattle is false and that no SuppressionHeaderManager appears in the dump, then waits for ハル in slot 1 and checks that BattleCharaId1 is 1. That is a good definition of being back to normal, but it belongs to one outcome only.

Both time-out tests stop earlier. The one where the enemy keeps most of its HP ends after checking noItemText and a BeatCount of 0 for enemy 2. The one that pays loss rewards ends after counting two quantityText lines and the same BeatCount. Neither presses the close button, so whatever closing a lost battle does is never exercised. If IsSuppressionBattle stayed true after a loss, both would still pass.

The escape test gets a little further, since it checks gold, BeatCount and the absence of the result popup. Its cooldown check is weak, though: IsWithInCooltime only says that some cooldown is running. It cannot tell the cooldown set at departure from one that leaving the battle has started afresh, and a player would notice the difference as extra waiting.

A concrete case shows it. Say departure at 12:00:00 sets the end to 12:01:00, and a faulty escape at 12:00:20 moves it to 12:01:20. The present assertion sees true at 12:00:25 and passes. Comparing the end time recorded at departure with the end time after the return gives 12:01:00 against 12:01:20, which fails as it should.

So I want one shared check for the return, built from the assertions the win test already makes, and applied to every exit. I move those assertions into ExpectNormalBattle and have the win test call it after closing the result. Nothing is loosened there: the same button, flag, header, name and character id are checked in the same order, and the popup and cooldown checks come on top.

The shared check needs to know which enemy was fought and when its cooldown was due to end. I could pass both from each test, but then every caller would have to read the end time itself just after departing, and forgetting it would be easy. Depart already knows the row and already waits for the header, so it is the natural place to remember them. Two private fields, foughtId and cooltimeEnd, hold the latest departure.

Rows count from zero while the ids in these tests count from one, so Depart stores index + 1. For row 0 that gives id 1, and for row 1 it gives id 2, matching the Info(1) and Info(2) reads in the escape and time-out tests. The end time is read once the header shows, by which point the departure has been confirmed. A second departure overwrites both fields, which is what a test with two battles wants.

I compare the end times exactly rather than within a tolerance. CooltimeEndDateTime is probably a stored moment and not something recomputed from the clock on each read. If that turns out to be wrong, the comparison would fail even with correct behaviour, so it is worth confirming on the first run. A tolerance would only be justified in that case, and it would blunt the check.

ExpectNormalBattle also asserts that the result popup has gone. This matters beyond tidiness. A test that fights twice waits for that popup a second time, and a leftover from the first battle would satisfy the wait at once, so the second battle's assertions would run against the wrong moment. I place this check after the wait for the normal pair, so that any closing animation has probably finished by then.

With the helper in place, both time-out tests press the close button and then require the normal battle. I leave their existing assertions first, because the item text and quantity lines belong to the open popup. The test with little damage also checks BeatCount again after closing, so a beat counted late is caught. The loss-reward test gains the check for logged errors that its neighbour already has.

The name check has a limit. If the normal order already puts ハル first, a battle started with that pair in the same order shows ハル in slot 1 whether or not the pair was restored. The win test avoids this, and the new escape case should too. It therefore takes both member orders as theory data, and each run departs a second time with the order swapped, so every run has one departure with the other character leading.

That same case covers fighting again. After the first escape it ends the cooldown by setting it to 0 for enemy 1, checks that the enemy is free, and departs again. With the inputs 0 and 1, the second departure picks row 1 first, so slot 1 must show ナツ during that battle; with 1 and 0 it must show ハル. The battle flag and cooldown must be on again, and after another escape BeatCount must still be 0. Today nothing here would notice a member choice surviving from the first battle.

The other sequence worth pinning is a loss followed by a win. IsWithInTimeLimit is false after a time-out, and if that value lingered, a later victory could be treated as a defeat. The new case lets enemy 2 run out the clock, returns, then beats enemy 1 and expects the flag to be true, one beat for enemy 1, none for enemy 2, and exactly 1000 more gold. Gold is read after the second departure, so anything earned in the normal battle between the two is not counted.

Pressing the escape button and confirming becomes a small step of its own, ConfirmEscape, since the new case does it twice. I do not switch the existing escape test to it, because that test also has to look at the dialog itself. These cases lengthen the run, and the loss-then-win one waits for two results of up to 40 seconds of battle each. I accept that, because only a complete second battle shows that the first left nothing behind.

@@ -37,6 +37,13 @@
 		static SuppressionInfo Info(int id) { return GameManager.Instance.GetSuppressionInfoById(id); }
 
 		/// <summary>
+		/// The enemy of the latest departure and the end of the cooldown that departure started.
+		/// Depart sets both, and ExpectNormalBattle compares against them.
+		/// </summary>
+		int foughtId;
+		DateTime cooltimeEnd;
+
+		/// <summary>
 		/// Counts the dump lines containing the text.
 		/// </summary>
 		static int Count(string text) { return Show().Split('\n').Count(l => l.Contains(text)); }
@@ -65,6 +72,32 @@
 			Run(0.6f);
 			Click("okButton");
 			RunUntil(() => Show().Contains(Header));
+			// Rows count from zero, enemy ids from one.
+			foughtId = index + 1;
+			cooltimeEnd = Info(foughtId).CooltimeEndDateTime;
+		}
+
+		/// <summary> 離脱ボタンを押し、確認にも離脱で答える </summary>
+		void ConfirmEscape()
+		{
+			Click("escapeButton");
+			Run(0.6f);
+			Click("okButton");
+		}
+
+		/// <summary> 通常の戦闘に戻るまで進め、討伐戦の状態が残っていないことを確かめる </summary>
+		void ExpectNormalBattle()
+		{
+			RunUntil(() => Show().Contains("suppressionButton  [button]"));
+			Assert.False(SuppressionBattleModel.Instance.IsSuppressionBattle);
+			Assert.DoesNotContain("SuppressionHeaderManager", Show());
+			// The normal pair comes back with character 1 in slot 1.
+			RunUntil(() => Show().Contains("charaUIController1/nameText  \"ハル\""));
+			Assert.Equal(1, Player.BattleCharaId1);
+			// A popup left open would be mistaken for the result of the next battle.
+			Assert.DoesNotContain(ResultClose, Show());
+			// The way out neither clears nor restarts the cooldown set at departure.
+			Assert.Equal(cooltimeEnd, Info(foughtId).CooltimeEndDateTime);
 		}
 
 		[Fact]
@@ -150,12 +183,7 @@
 			Assert.Equal(gold + 1000, Player.Gold);
 
 			Click(ResultClose);
-			RunUntil(() => Show().Contains("suppressionButton  [button]"));
-			Assert.False(SuppressionBattleModel.Instance.IsSuppressionBattle);
-			Assert.DoesNotContain("SuppressionHeaderManager", Show());
-			RunUntil(() => Show().Contains("charaUIController1/nameText  \"ハル\""));
-			// After closing the result, the normal pair comes back with character 1 in slot 1.
-			Assert.Equal(1, Player.BattleCharaId1);
+			ExpectNormalBattle();
 			Assert.Empty(Debug.Errors);
 		}
 
@@ -181,6 +209,12 @@
 			Assert.DoesNotContain("itemButtonPrefab(Clone)", Show());
 			Assert.True(GameHost.Find("noItemText").GetComponent<Text>().enabled);
 			Assert.Equal(0, Info(2).BeatCount);
+
+			// Closing the result of a lost battle leads back just as a win does, still with no
+			// beat.
+			Click(ResultClose);
+			ExpectNormalBattle();
+			Assert.Equal(0, Info(2).BeatCount);
 			Assert.Empty(Debug.Errors);
 		}
 
@@ -201,6 +235,10 @@
 			Assert.Equal(1, GameManager.Instance.GetItemOwnDataById(44).Quantity);
 			Assert.Equal(2, Count("/quantityText"));
 			Assert.Equal(0, Info(2).BeatCount);
+
+			Click(ResultClose);
+			ExpectNormalBattle();
+			Assert.Empty(Debug.Errors);
 		}
 
 		[Fact]
@@ -220,6 +258,62 @@
 			Assert.Equal(0, Info(1).BeatCount);
 			Assert.True(Info(1).IsWithInCooltime);
 			Assert.DoesNotContain(ResultClose, Show());
+			ExpectNormalBattle();
+			Assert.Empty(Debug.Errors);
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void AnEnemyCanBeFoughtAgainAfterAnEscapeOnceItsCooldownEnds(int first, int second)
+		{
+			StartBattle();
+			Depart(0, first, second);
+			ConfirmEscape();
+			ExpectNormalBattle();
+
+			// A cooldown of 0 ends it without waiting out the minute.
+			GameManager.Instance.UpdateSuppressionCoolTime(1, 0);
+			Run(0.2f);
+			Assert.False(Info(1).IsWithInCooltime);
+
+			// The second departure swaps the pair, so a choice kept from the first would show.
+			Depart(0, second, first);
+			Assert.True(SuppressionBattleModel.Instance.IsSuppressionBattle);
+			Assert.True(Info(1).IsWithInCooltime);
+			string leader = second == 0 ? "ハル" : "ナツ";
+			RunUntil(() => Show().Contains("charaUIController1/nameText  \"" + leader + "\""));
+
+			ConfirmEscape();
+			ExpectNormalBattle();
+			Assert.Equal(0, Info(1).BeatCount);
+			Assert.Empty(Debug.Errors);
+		}
+
+		[Fact]
+		public void AWinAfterATimeOutStillCountsTheBeatAndGivesTheRewards()
+		{
+			StartBattle();
+			Depart(1, 0, 1);
+			RunUntil(() => Show().Contains(ResultClose), 40);
+			Run(0.1f);
+			Assert.False(SuppressionBattleModel.Instance.IsWithInTimeLimit);
+			Click(ResultClose);
+			ExpectNormalBattle();
+
+			// Enemy row 0 is not on cooldown, so it can be fought at once.
+			Depart(0, 1, 0);
+			int gold = Player.Gold;
+			RunUntil(() => Show().Contains(ResultClose), 40);
+			Run(0.1f);
+			// The earlier time-out must not make this win count as a loss.
+			Assert.True(SuppressionBattleModel.Instance.IsWithInTimeLimit);
+			Assert.Equal(1, Info(1).BeatCount);
+			Assert.Equal(0, Info(2).BeatCount);
+			Assert.Equal(gold + 1000, Player.Gold);
+
+			Click(ResultClose);
+			ExpectNormalBattle();
 			Assert.Empty(Debug.Errors);
 		}
 
